The outbound route loader promises that retired route fields are refused clearly rather than silently ignored, but it only does this for the two old key fields. A route that still carries an introduction file loads without complaint, and the file is dropped, so the operator believes it still has an effect. The old-key check also runs only after the endpoints and the transport requirement have been checked. An old-style route therefore often fails with an unrelated endpoint or transport message. Every retired field should be refused, and that refusal should come before any other route error.

The loop in Load first rejects a null route or an authority that does not parse. It then validates the route name, reads the three endpoints and demands at least one transport. Only after all of that does it look at SigningSpki and EncryptionSpki and throw the peerIdentity message. The RouteConfiguration record keeps IntroductionFile next to those two key fields, under a comment saying they are retained so old route keys still parse and can be rejected clearly instead of being silently ignored. Nothing in Load ever reads IntroductionFile. It is deserialized and then discarded, which is exactly the silent ignoring the comment says the fields exist to prevent.

Take a route with authority "example.org:443", route "a", quic "quic://relay:443" and introductionFile set to any path. Today it passes every check and becomes a GatewayOutboundRoute with no trace of the file. The operator gets a working route that quietly lacks whatever the file was meant to supply. After the change the same route stops the load with its own message saying the introduction file is no longer supported and peerIdentity should be used.

The second half of the problem is ordering. An old configuration that lists signingSpki and encryptionSpki but has no transports fails today with "Для исходящего маршрута требуется хотя бы один транспорт.", because the transport check comes first. The same happens when an old wss endpoint has an unexpected path. ReadEndpoint throws "Недопустимый адрес транспорта исходящего маршрута." before the key check runs. In both cases the operator is sent to fix transports, and only on the next attempt learns that the keys themselves are obsolete. Once the legacy check runs first, both examples report "Старые ключи маршрута заменяются парой peerIdentity." straight away.

I want the legacy check right after the null check, ahead of authority parsing, route-name validation and the endpoint reads. That means splitting the combined condition that tests route == null together with TryParseAuthority. The null case keeps its current message, since a null entry has no fields to inspect and the message it gets today must stay as it is. The authority test then moves below the legacy check with its own throw carrying the same text. The out variable authority is declared in an if condition, so in C# it stays in scope for the rest of the loop body, and the later constructor call and TryAdd still see it.

I put the legacy checks in a small private static helper taking RouteConfiguration rather than piling more conditions into the loop. Both the helper and the record are private members of the same type, so accessibility is fine. This keeps the loop readable and gives one place to look when another field is retired. I considered folding IntroductionFile into the existing condition and reusing the peerIdentity key message. That message speaks of old keys being replaced by the peerIdentity pair, though, and an introduction file is not a key. So it gets its own text, which still points to peerIdentity. The SigningSpki/EncryptionSpki condition and its message move into the helper unchanged, so anyone matching on that text sees no difference.

Where the check sits matters more than how it is written. Putting it before ValidateRouteName also shields old routes from a route-name error that might only stem from an older naming convention. Putting it before ReadEndpoint means an old endpoint form never preempts the message. The peer identity parse and the duplicate-authority TryAdd stay where they are, since they concern the current format and belong after the route is known not to be legacy.

Edge cases: the checks test for null, not emptiness. So "introductionFile": "" is rejected too, as are empty signing keys today. That is right, because the field's presence marks an old configuration. A route with none of the retired fields follows exactly the path it follows now, apart from the legacy test running earlier, which for such a route never throws. Configurations that load today without an introduction file load identically and yield the same route table. GatewayOutboundService still receives the same GatewayOutboundSettings shape.

Comments need attention. The file header says legacy key fields are rejected and lists the per-route requirements. I reword it to name all three retired fields and to say they are checked before anything else in the route. The old inline comment about separate keys moves with the condition into the helper. The comment on the record's retained fields stays true but gains a pointer to where the rejection happens, so a reader of the record can find it. The top-level message for a bad port or a null routes array is untouched, as are the endpoint messages and paths.

A test should load a route with a valid quic endpoint and an introductionFile and expect InvalidDataException with the new text. It should load a route with signingSpki and no transports and expect the peerIdentity message rather than the transport message. It should load a route with encryptionSpki and a malformed wss path and again expect the peerIdentity message. It should also confirm that a null entry in the routes array still yields the exact-CONNECT-address message, and that a clean route with peerIdentity loads as before.

One thing still to check is whether any shipped sample or deployment configuration carries introductionFile. If one does, it will now fail to load, which is the intended outcome, but it should be updated together with this change.

@@ -1,9 +1,10 @@
 /*
  * Reads the outbound gateway configuration, checks the listen port and every route, and returns
  * the routes in a dictionary keyed by each route's parsed CONNECT authority. For each route, the
- * authority must parse, the route name must pass GatewaySecureTunnel's check, and at least one of
- * the QUIC, WSS or TLS endpoints must be present. Legacy key fields are rejected, and a peer
- * identity, when given, must parse. ReadEndpoint rebuilds each endpoint URI from its parsed
+ * retired fields (the separate signing and encryption keys and the introduction file) are rejected
+ * before anything else, then the authority must parse, the route name must pass
+ * GatewaySecureTunnel's check, and at least one of the QUIC, WSS or TLS endpoints must be
+ * present. A peer identity, when given, must parse. ReadEndpoint rebuilds each endpoint URI from its parsed
  * authority and a fixed path for its scheme. Any rejected value stops the whole load with an
  * exception.
  */
@@ -25,7 +26,12 @@
         var routes = new Dictionary<string, GatewayOutboundRoute>(StringComparer.Ordinal);
         foreach (var route in configuration.Routes)
         {
-            if (route == null || !GatewayConnectRequest.TryParseAuthority(
+            if (route == null)
+                throw new InvalidDataException("Для исходящего маршрута требуется точный адрес CONNECT.");
+            // Retired fields are checked first so that an old route is told which field is
+            // obsolete, not about whatever else in it no longer fits the current format.
+            RejectLegacyFields(route);
+            if (!GatewayConnectRequest.TryParseAuthority(
                     route.Authority, out var authority))
                 throw new InvalidDataException("Для исходящего маршрута требуется точный адрес CONNECT.");
             GatewaySecureTunnel.ValidateRouteName(route.Route);
@@ -39,11 +45,6 @@
             if (quic == null && wss == null && tcp == null)
                 throw new InvalidDataException(
                     "Для исходящего маршрута требуется хотя бы один транспорт.");
-            // Separate signing and encryption keys are no longer accepted;
-            // a route names its peer through peerIdentity.
-            if (route.SigningSpki != null || route.EncryptionSpki != null)
-                throw new InvalidDataException(
-                    "Старые ключи маршрута заменяются парой peerIdentity.");
             // The parsed bytes are discarded: this call only validates, and the route keeps the
             // original base64 string.
             if (route.PeerIdentity != null)
@@ -57,6 +58,21 @@
                     "Адрес CONNECT повторяется в исходящих маршрутах.");
         }
         return new GatewayOutboundSettings(configuration.ListenPort, routes);
+    }
+
+    private static void RejectLegacyFields(RouteConfiguration route)
+    {
+        // Separate signing and encryption keys are no longer accepted;
+        // a route names its peer through peerIdentity.
+        if (route.SigningSpki != null || route.EncryptionSpki != null)
+            throw new InvalidDataException(
+                "Старые ключи маршрута заменяются парой peerIdentity.");
+        // The introduction file is retired in the same way. It is read from the configuration
+        // only so that it can be refused; dropping it quietly would leave an operator believing
+        // the file still takes effect.
+        if (route.IntroductionFile != null)
+            throw new InvalidDataException(
+                "Файл представления маршрута больше не поддерживается; используйте peerIdentity.");
     }
 
     private static Uri? ReadEndpoint(
@@ -87,8 +103,8 @@
         string Authority, string Route,
         string? Quic = null, string? Wss = null, string? Tcp = null,
         string? PeerIdentity = null,
-        // Retained so old route keys still parse and can be rejected clearly
-        // instead of being silently ignored.
+        // Retained so old route fields still parse and are rejected clearly by
+        // RejectLegacyFields instead of being silently ignored.
         string? SigningSpki = null, string? EncryptionSpki = null,
         string? IntroductionFile = null);
 }
